SaveKriterBilgileri only replaces the rows whose KriterBilgiID appears in the XML. When a criterion value is dropped from a grade, its old row stays stored and keeps coming back with that grade. The XML has no way to say that a grade has fewer values now, or none at all.

Let a caller ask for the complete set of one DersNotID to be replaced, including with an empty set. In that mode, XML containing nodes of another grade, or nodes without a grade, must be refused before anything is deleted. Calls that pass only the XML must behave as they do today.

SaveKriterBilgileri takes one XML string and runs a delete followed by an insert. The DELETE is limited by WHERE KriterBilgiID IN (...), and the list in the brackets comes from the Dugum nodes. A stored row is therefore touched only if its own key is in the XML. The comment above the DELETE says the same: rows with keys X and Y are replaced, and other rows stay.

That works for adding and updating values, but it cannot express removal. Suppose grade G has two stored rows, A for criterion K1 and B for criterion K2, and the user clears K2. The caller sends a single Dugum with key A. The present statement deletes A and inserts A again, and B is still stored under G afterwards. Nothing in the call tells the database that B is obsolete.

A second form of the same problem appears when the caller creates fresh keys. If the XML carries a new key C for G and K1, the DELETE finds no row with key C, so A survives and C is inserted beside it. Unless the table itself forbids it, G then has two values for the same criterion. Both cases have one cause: the scope of the delete is the list of keys, while the caller is thinking of the grade as a whole.

I want the grade to be an optional second argument, a string like the other identifiers this class accepts, with null as its default. When it is given, the DELETE gets one more condition, OR DersNotID=@DersNotID. With G passed and only A in the XML, the delete removes A and B and the insert writes A, so B is gone. With G passed and only C in the XML, A and B are both removed and C is the only row left.

I considered a plain boolean option that takes the grades from the XML itself. It fails in the case that matters most, which is a grade whose last value has been cleared. The XML is then an empty Nodes root, there is no Dugum to read a DersNotID from, and nothing would be deleted. With the grade passed separately, the same empty root clears all rows of G and inserts none, which is the right result.

The key list has to remain in the condition and must not be replaced by the grade. A node may carry a key that is currently stored under a different grade. Today that row is deleted and inserted again with the DersNotID from the XML. If the delete looked only at G, the old row would survive and its KriterBilgiID would probably collide with the inserted one. Joining the two conditions with OR keeps that behaviour and only widens the scope.

Passing the grade separately creates a new way to be inconsistent: the argument can say G while a node says H. The insert would write the H row although only the set of G is being replaced, so the call would do something other than what it promises. Filtering such nodes out silently would lose data. I prefer to refuse the whole call with an error. A node without a DersNotID is refused as well, and this needs an explicit IS NULL test, because comparing NULL with <> is never true in SQL.

The check belongs directly after sp_xml_preparedocument and ahead of BEGIN TRAN. At that point the nodes can be read through OPENXML exactly as the later statements read them, and no row has been deleted, so there is nothing to roll back. RAISERROR with severity 16 does not end the batch by itself, so a RETURN has to follow it. The prepared document also has to be released on this path, because the RETURN skips the sp_xml_removedocument call at the end of the batch. Parsing the XML in C# first would work too, but it would introduce a second reader for the same format.

An empty string needs a defined meaning as well. I treat it like null, so the call falls back to replacing by key, and the documentation of the parameter says so. The decision is made once with string.IsNullOrEmpty and kept in a local variable. The check, the extra delete condition and the SQL parameter all depend on that variable, so the SQL text never mentions @DersNotID without the parameter being supplied.

Existing callers are not affected. The business layer passes only the XML, and that call still compiles against the default value. Without a grade, the method builds the same SQL text as now and sends XMLData as its only parameter. The return type stays void. An existing test expects an exception when the same node is sent twice, and nothing on that path changes.

The comments need attention too. The description at the top of the file says that SaveKriterBilgileri works by deleting the keys in the XML, and the comment at the DELETE says that other rows stay. Both remain correct only for a call without a grade, so each of them should state the second mode. The error text goes next to the other private constants, with a remark that it is placed inside an SQL literal and used as a RAISERROR format, so it must not contain a single quote or a percent sign.

Tests should pin down both modes on the same data. With A and B stored under G, sending only A without the grade must leave B in place, and sending it with G must remove B. An empty Nodes root with G must leave G with no rows, while rows of another grade stay. Finally, XML that mixes G and H, or has a node without a DersNotID, must throw when G is passed, and A and B must still be there with their old values.

@@ -2,8 +2,10 @@
  * Stores criterion values for lesson grades in ATF_ONLINE_KriterBilgileri. Each row links a
  * DersNotID and a KriterTanimID to a small integer value. Save writes one row through a stored
  * procedure. SaveKriterBilgileri replaces many rows from XML by deleting their keys and inserting
- * them again. The two readers return the rows for one grade joined with their criterion
- * definitions, or the rows for one definition.
+ * them again. When it is also given a DersNotID, it replaces the whole set of that grade, so
+ * stored rows of the grade that are missing from the XML are removed as well. The two readers
+ * return the rows for one grade joined with their criterion definitions, or the rows for one
+ * definition.
  */
 using CyteTra.GNL.Data;
 using CyteTra.GNL.Entities;
@@ -33,6 +35,10 @@
 		private const string TABLE_NAME = "ATF_ONLINE_KriterBilgileri";
 
 		private const string PROCEDURE_SAVE = "PRC_ATF_ONLINE_KriterBilgileri_Save";// [CyteTra.GNL.Data].[PRC_ATF_ONLINE_KriterBilgileri_Save]
+
+		// Placed inside an SQL literal and used as a RAISERROR format, so it must not contain a
+		// single quote or a percent sign.
+		private const string MESSAGE_FARKLI_DERSNOTU = "XML içindeki bütün Dugum kayıtları verilen DersNotID değerine ait olmalıdır.";
 	
 		#endregion
 	
@@ -84,17 +90,48 @@
 		/// KriterBilgileri'ni toplu bir şekilde yazdırdığımız metot.
 		/// </summary>
 		/// <param name="xmlDoc">XML dosyasıdır.</param>
-		public void SaveKriterBilgileri(string xmlDoc)
+		/// <param name="dersnotid">
+		/// Verilirse bu ders notunun bütün kriter bilgileri XML içindekilerle değiştirilir; XML'de
+		/// olmayan kayıtları silinir. Boş bir Nodes kökü ders notunun bütün kayıtlarını siler.
+		/// XML'de başka bir ders notuna ait ya da DersNotID'si olmayan bir kayıt varsa hata verilir
+		/// ve hiçbir kayıt değişmez.
+		/// Null ya da boş ise yalnızca XML'deki KriterBilgiID değerlerine ait kayıtlar değiştirilir.
+		/// </param>
+		public void SaveKriterBilgileri(string xmlDoc, string dersnotid = null)
 		{
 			// Expects a Nodes root with one Dugum element per row and the values as attributes, as
 			// OPENXML flag 1 reads attributes.
+			// The grade is passed separately because an empty Nodes root cannot name it.
+			bool dersNotuDegistir = !string.IsNullOrEmpty(dersnotid);
 			var sbSQL = new System.Text.StringBuilder();
 
             sbSQL.AppendLine("DECLARE @hdoc INT  ");
         	sbSQL.AppendLine("EXEC sp_xml_preparedocument @hdoc OUTPUT, @XMLData  ");
+			if (dersNotuDegistir)
+			{
+				// A node of another grade, or one without a grade, does not belong to the set that
+				// is being replaced. The batch ends here before the transaction opens, so nothing
+				// has been deleted yet. RAISERROR does not end the batch, so RETURN must follow,
+				// and the document is released first because RETURN skips the release at the end.
+				sbSQL.AppendLine("IF EXISTS  ");
+				sbSQL.AppendLine("(  ");
+				sbSQL.AppendLine(" SELECT 1 FROM OPENXML(@hdoc, '/Nodes/Dugum', 1)  ");
+				sbSQL.AppendLine(" WITH  ");
+				sbSQL.AppendLine(" (  ");
+				sbSQL.AppendLine("     DersNotID uniqueidentifier ");
+				sbSQL.AppendLine(" )  ");
+				sbSQL.AppendLine(" WHERE DersNotID IS NULL OR DersNotID<>@DersNotID  ");
+				sbSQL.AppendLine(")  ");
+				sbSQL.AppendLine("BEGIN  ");
+				sbSQL.AppendLine(" EXEC sp_xml_removedocument @hdoc  ");
+				sbSQL.AppendLine(" RAISERROR(N'" + MESSAGE_FARKLI_DERSNOTU + "', 16, 1)  ");
+				sbSQL.AppendLine(" RETURN  ");
+				sbSQL.AppendLine("END  ");
+			}
 			// Removing the listed keys first makes the insert both add and replace. Example: XML
 			// with keys X and Y deletes stored rows X and Y, then inserts both with the XML
-			// values, and other rows stay.
+			// values. Without a grade all other rows stay. With a grade its other rows are
+			// deleted too, and only the rows of other grades stay.
 			sbSQL.AppendLine("SET XACT_ABORT ON; BEGIN TRAN  ");
 			sbSQL.AppendLine("DELETE FROM ATF_ONLINE_KriterBilgileri   ");
             sbSQL.AppendLine("WHERE KriterBilgiID IN  ");
@@ -105,6 +142,12 @@
             sbSQL.AppendLine("     KriterBilgiID uniqueidentifier ");
 			sbSQL.AppendLine(" )  ");
 			sbSQL.AppendLine(")  ");
+			if (dersNotuDegistir)
+			{
+				// The key list still applies, because a listed key may be stored under another
+				// grade and would otherwise be inserted a second time.
+				sbSQL.AppendLine("OR DersNotID=@DersNotID  ");
+			}
 			sbSQL.AppendLine("INSERT INTO ATF_ONLINE_KriterBilgileri  ");
 			sbSQL.AppendLine("(  ");
             sbSQL.AppendLine(" KriterBilgiID,  ");
@@ -128,6 +171,10 @@
 
             DbCommand dbCommand = this.GetSqlStringCommand(sbSQL.ToString());
             this.AddInParameter(dbCommand, "XMLData", DbType.Xml, xmlDoc);
+            if (dersNotuDegistir)
+            {
+                this.AddInParameter(dbCommand, this.FIELD_DERSNOTID, DbType.Guid, this.GuidIDConverter(dersnotid));
+            }
 
             this.ExecuteNonQuery(dbCommand);
 		}
